WordDocGenerator hands the parser the main document, its headers and its footers, but never the footnotes or endnotes. A token that a template author puts in a note therefore reaches the finished document unreplaced, with no error to warn anyone. Callers should be able to ask for the notes to be processed as well, with the same parser and the same object, after the parts handled today. This must be opt-in: existing calls keep compiling and produce what they produce now, because their parsers have never been given notes. A template without notes must still generate normally.

The generator copies a template and then passes selected XML parts of the copy to a TokenParser. Its own opening comment lists those parts: the main document, then each header and each footer linked from it. After the footer pass saves its last part, nothing else is visited. All replacement happens in the parser, so a part that never reaches it comes out exactly as the template had it.

Word keeps the text of footnotes and endnotes outside the main document. The main part holds only reference marks, while the note text sits in a separate footnotes part and a separate endnotes part, each linked by its own relationship type. A parser that searches the main document thoroughly still cannot find a token written in a note. The result is a document that opens without complaint and carries a raw token at the foot of a page, which is easy to miss on a contract form.

The smallest useful answer is one more pass over those two relationship types, after the footers. It follows the sequence already used there: resolve the target against the main part, load the XML without a resolver, register the ds and w prefixes, call the parser, rewind, truncate and save. The parser contract stays as it is, since it is already described as editing one loaded part at a time.

I don't want this to happen for everyone automatically. The forms that call Generate today pass five arguments and parsers written for the main document, headers and footers. A footnotes part has a different root element, and it also holds the separator entries that Word draws above the notes. A parser that probably expects a body, or that adds content, could misbehave on it. So the five-argument Generate keeps its signature and forwards to a six-argument overload with false, and only a caller that passes true gets the extra pass.

An overload suits this better than an optional parameter on the existing method. An optional parameter would keep source callers compiling, but it would change the method's signature for any assembly built against it, and the forms live in a different project from this library. With an overload the old method still exists exactly as before. Overload resolution is not in doubt either: the FEADR form passes null as the object, but the two methods differ in argument count, so that call still binds to the five-argument one.

Take a template with a main document, one header, one footer and a footnotes part whose only note reads "Contract NR_TOKEN". Today the parser runs three times and the note comes out still reading "Contract NR_TOKEN". With the new flag set to false it runs three times again and the result is the same. With true it runs a fourth time, on the footnotes, and a parser that turns NR_TOKEN into 125 leaves "Contract 125". If the template also has an endnotes part, there is a fifth call, after the footnotes.

The truncation matters as much here as it does for the footers. Suppose a footnotes part is 4000 bytes and the replaced XML comes to 3600. Rewinding and saving alone would leave the last 400 bytes of the old content after the new closing tag, and the part would no longer be well-formed. Setting the length to zero before saving avoids that, so the note pass keeps that step.

The empty cases need no special handling. If the main part has no relationship of a given type, the lookup yields nothing and the loop body never runs, so a template without notes passes through untouched even with the flag set. If the package has no officeDocument relationship at all, the main part stays null. The note pass sits inside the same null check as the footers, so it is skipped along with them. The comment that describes that case has to mention the notes too, and so does the overview at the top.

I keep the two relationship types in one small array instead of writing out the pass twice. The loops for headers and footers could be folded into the same shape, but that would reshape working code for no change in behaviour, so I leave them alone.

A test should use a template with a token in a footnote and another in an endnote. The five-argument call must leave both in place, and the six-argument call with true must replace both. It should record the parser calls to fix the order, main part first and endnotes last, and include a replacement shorter than its token so that reloading the saved part proves the truncation. A last case, with true and a template that has no notes, should produce the same parser calls as false.

@@ -3,7 +3,8 @@
  * parts in place through a caller-supplied TokenParser. The main document part is found through
  * the package-level officeDocument relationship. Each header and each footer linked from that part
  * then gets the same treatment: load into an XmlDocument, register the namespace prefixes, pass to
- * the parser with the same object, and write back. All text replacement happens in the parser;
+ * the parser with the same object, and write back. The footnotes and endnotes parts follow in the
+ * same way when the caller asks for them. All text replacement happens in the parser;
  * this class only opens, hands over and saves each part.
  */
 using System;
@@ -20,6 +21,14 @@
     /// </summary>
     public static class WordDocGenerator
     {
+        // Word keeps all footnotes in one part and all endnotes in another, each linked from the
+        // main document part by its own relationship type.
+        private static readonly string[] NoteRelationshipTypes =
+        {
+            "http://schemas.openxmlformats.org/officeDocument/2006/relationships/footnotes",
+            "http://schemas.openxmlformats.org/officeDocument/2006/relationships/endnotes"
+        };
+
         /// <summary>
         /// Edits one loaded part's XML in place; the namespace manager has the ds and w prefixes
         /// registered, and obj is the object given to Generate.
@@ -31,6 +40,16 @@
         /// target name is overwritten by the copy.
         /// </summary>
         public static void Generate(string template, string destPath, string fileName, TokenParser parser, IArendaObject obj)
+        {
+            Generate(template, destPath, fileName, parser, obj, false);
+        }
+
+        /// <summary>
+        /// Does the same work and, when includeNotes is true, also hands the footnotes and endnotes
+        /// parts to the parser, after the main part, the headers and the footers. These parts also
+        /// hold the separator entries Word draws above the notes, which the parser should leave alone.
+        /// </summary>
+        public static void Generate(string template, string destPath, string fileName, TokenParser parser, IArendaObject obj, bool includeNotes)
         {
             // sanitize filename and path
             foreach (Char c in Path.GetInvalidFileNameChars())
@@ -58,8 +77,8 @@
                 {
                     // find the main officeDocument part from the package-level relationship
                     PackagePart part = null;
-                    // If no officeDocument relationship exists, part stays null and the header and
-                    // footer passes are skipped; with several, part is the last one visited.
+                    // If no officeDocument relationship exists, part stays null and the header,
+                    // footer and note passes are skipped; with several, part is the last one visited.
                     foreach (PackageRelationship relationship in package.GetRelationshipsByType(
                         "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument"))
                     {
@@ -143,6 +162,35 @@
 
                             xmlDoc.Save(footerPart.GetStream());
                         }
+
+                        // search for main document footnotes and endnotes, only on request
+                        if (includeNotes)
+                        {
+                            foreach (string relationshipType in NoteRelationshipTypes)
+                            {
+                                foreach (PackageRelationship relationship in part.GetRelationshipsByType(relationshipType))
+                                {
+                                    PackagePart notePart = package.GetPart(PackUriHelper.ResolvePartUri(part.Uri, relationship.TargetUri));
+
+                                    xmlDoc = new XmlDocument();
+                                    xmlDoc.XmlResolver = null;
+                                    xmlDoc.Load(notePart.GetStream());
+
+                                    nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
+                                    nsmgr.AddNamespace("ds", "http://schemas.openxmlformats.org/officeDocument/2006/customXml");
+                                    nsmgr.AddNamespace("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+                                    nsmgr.AddNamespace("", String.Empty);
+
+                                    parser(xmlDoc, nsmgr, obj);
+
+                                    // for some reason the zip package is kept "open" so..
+                                    notePart.GetStream().Seek(0, SeekOrigin.Begin);
+                                    notePart.GetStream().SetLength(0);
+
+                                    xmlDoc.Save(notePart.GetStream());
+                                }
+                            }
+                        }
                     }
 
                     package.Flush();
